On the mailing contents page, two files separated by a message body cannot be reordered. The move column appears for such a list, because it counts files anywhere in it, yet both rows come up without links, since a neighbouring message body hides them. Let a content that is not a message body be moved past any message bodies, trading places with the nearest other such content above or below. Message bodies must keep their own positions, and moving back must restore the earlier order. Moves between directly adjacent files, the modify right and saving should work as they do now.

The page holds two rules about reordering, and they disagree. DisplayMoveTable walks the list and returns true as soon as it has met two contents that are not message bodies, however far apart they stand. SetMoveUpVisible and SetMoveDownVisible look only at the directly neighbouring row and hide the link when that neighbour is a message body. The first rule promises reordering in cases where the second one refuses it.

The list [a, body, b], with a and b as files, shows the gap. DisplayMoveTable sets its flag at index 0, skips index 1 and returns true at index 2. Row 0 then asks for its next content, gets the body and hides the down link, while its up link goes because it is the first row. Row 2 finds the body above it and hides the up link, and as the last row it loses the down link too. The user gets a move column with nothing in it, and no way to put b before a.

Relaxing the visibility checks alone does not cure this. The click handlers pass the posted index straight to CurrentContents.MoveUp or MoveDown, which probably exchange the entry with its direct neighbour. If row 2 merely gained an up link, one click would turn [a, body, b] into [a, b, body]. The files would still be in the same order relative to each other, and the message body would have been displaced, which nobody asked for. The visibility and the move have to change together.

I see two meanings for moving past a body. The file could be lifted above the nearest other file with everything in between sliding down, giving [b, a, body]. Or the two files could trade places, giving [b, body, a]. I choose the trade. It leaves message bodies at their own index, and it is its own inverse: pressing down on b afterwards exchanges the same two entries and brings back [a, body, b]. With the sliding version, down on b would give [a, b, body], so a mistaken click could not be undone by its opposite.

The core is a single search, FindMovableContent. It starts one step away from a given index, goes up or down, skips message bodies and returns the index of the first other content, or NoContent when it runs off the list. Both the links and the click handling use it, so a link shows exactly when a click on it has something to do. DisplayMoveTable uses it as well: it finds the first movable content starting from -1 and asks whether there is another below it. That yields the same answers as the present flag, including false for an empty list or a single file, but now the column and the links rest on one definition.

NoContent is -1, which is also the starting point I pass to find the first row. The two uses do not collide, because one is an argument and the other a result, and the loop returns only indexes from 0 up to one below the count. DisplayMoveTable has to test the first result before searching again, otherwise a list without any movable content would start over from -1. That second search would also come back empty, but I prefer the condition to state what it means.

With one search that takes a direction, the separate up and down visibility methods and their two neighbour helpers have nothing left to differ in. I fold them into SetMoveLinkVisible, which hides the link without the modify right, for data that is not a Content, for a message body, and when the search finds nothing. The explicit tests for the first and last row disappear because the search covers them: index 0 going up starts at -1 and ends at once, and the last index going down starts at the count. It still only hides a link, so a link that is already invisible for some other reason stays so.

SwapContents does the trade with the MoveUp and MoveDown operations the handlers call today. I do not want to assume that the collection supports assignment by index or insertion. For row 2 of [a, body, b] moving to 0, it calls MoveUp(2), giving [a, b, body], then MoveUp(1), giving [b, a, body]. The displaced file now sits at index 1, and MoveDown(1) carries it back to the vacated row, giving [b, body, a]. The downward case mirrors this.

Several bodies in a row need no special treatment. For [a, text, html, b] moving b up, the first loop takes b from 3 to 0 and leaves [b, a, text, html], and the second loop walks a from 1 to 3, ending at [b, text, html, a]. Both bodies keep index 1 and 2 and their order. Only the two files are ever the subject of a MoveUp or MoveDown call, though the bodies are stepped over on the way.

For directly adjacent files the behaviour remains what it is. With [a, b], moving b up runs the first loop once with MoveUp(1), and the second loop starts at 1 with an upper bound of 1, so it does nothing. Moving a down calls MoveDown(0) and no MoveUp. That is why I keep two branches instead of sorting the indexes and always lifting the lower entry: each link goes on making the very call it makes now.

Lists that begin with the bodies are unaffected too. The existing collection tests build such a list, with a text and an html entry followed by files a, b and c. There, a has only bodies above it, so its up link stays hidden, and every other move is between direct neighbours. The difference is confined to lists where a body stands between files.

The click handlers are identical apart from the direction, so I route both through MoveClickedContent and keep their names and signatures. Parsing still happens inside the try block, so a malformed index still goes to the error page, and the ThreadAbortException raised by the reload is still swallowed. If the search finds no partner, the method leaves the list and CurrentContentsDirty alone and simply reloads. This should hardly arise, since handlers are attached only to visible links, but marking the list as changed when it has not been would be wrong.

One thing should be checked in the collection: that MoveUp and MoveDown exchange neighbours regardless of their kind. If either refuses to step over a message body, the two loops would count positions that were never reached. The present handlers never exercise that case, because the links are hidden next to a body, so this code cannot settle it by itself.

A test should pin the order after a move for [a, body, b] in both directions, for two bodies between the files, and for an adjacent pair. It should also apply the opposite move and compare with the starting order. For the links, the useful cases are a file with only bodies on one side, which must have no link that way, a message body row, which must have none at all, and a user without the modify right. Saving needs nothing new, because the move still touches only the working list.

@@ -5,8 +5,9 @@
  * web-part handlers edit that working list, set CurrentContentsDirty and call
  * KeepContentsAndReloadPage. SaveButton_Click then applies the exclusions, assigns the reordered
  * list, saves, and deletes the files of removed file contents. ItemDataBound decides per row
- * whether the move links show, and OnPreRender gives the Delete item a client script that either
- * deletes or posts back as an exclude.
+ * whether the move links show: a content other than a message body trades places with the nearest
+ * such content above or below it, and message bodies in between stay where they are. OnPreRender
+ * gives the Delete item a client script that either deletes or posts back as an exclude.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
 		protected const string Exclude = "exclude";
 
 		/// <summary>
+		/// Row steps for the move links, and the index FindMovableContent returns when there is no
+		/// content to trade places with.
+		/// </summary>
+		const int MoveUpStep = -1;
+		const int MoveDownStep = 1;
+		const int NoContent = -1;
+
+		/// <summary>
 		/// Format slots: {0} select-all checkbox id, {1} no-selection message, {2} confirm
 		/// expression, {3} the Delete item's default client event, {4} a postback carrying Exclude.
 		/// When a file content is selected and {2} is true, the script deletes; otherwise it
@@ -83,23 +92,17 @@
 		}
 
 		/// <summary>
-		/// True once two non-message-body contents are found anywhere in the list. The flag never
-		/// resets, so they need not be adjacent: [file, body, file] sets the flag at index 0, skips
-		/// index 1 and returns at index 2. An empty list or a single file gives false.
+		/// True when the list holds at least two contents that are not message bodies. They need
+		/// not be adjacent, because a move passes over message bodies: [file, body, file] gives
+		/// true. An empty list or a single file gives false. It uses the same search as the move
+		/// links, so the column shows only when there is something to trade places with.
 		/// </summary>
 		protected bool DisplayMoveTable {
 			get {
-				bool bPreviousIsFile = false;
-
-				for (int i = 0; i < CurrentContents.Count; i++) {
-					Content c = CurrentContents [i];
-					if (!c.MessageBody && bPreviousIsFile == false)
-						bPreviousIsFile = true;
-					else if (!c.MessageBody && bPreviousIsFile == true)
-						return true;
-				}
-
-				return false;
+				// Starting one row before the list makes the search include index 0.
+				int nFirst = FindMovableContent (-1, MoveDownStep);
+
+				return nFirst != NoContent && FindMovableContent (nFirst, MoveDownStep) != NoContent;
 			}
 		}
 
@@ -135,8 +138,8 @@
 			} else if (nItemType == ListItemType.Item || nItemType == ListItemType.AlternatingItem) {
 				MoveTable mt = e.Item.FindControl ("_mt") as MoveTable;
 				if (mt != null) {
-					SetMoveUpVisible (e.Item, mt.MoveUpLink);
-					SetMoveDownVisible (e.Item, mt.MoveDownLink);
+					SetMoveLinkVisible (e.Item, mt.MoveUpLink, MoveUpStep);
+					SetMoveLinkVisible (e.Item, mt.MoveDownLink, MoveDownStep);
 
 					// Handlers are attached only to links still visible after the checks.
 					// ClickParam carries the row index, which the click handler parses back.
@@ -157,35 +160,39 @@
 
 
 		/// <summary>
-		/// Moves the entry at the posted row index within the working list only. The mailing is
-		/// unchanged until Save.
+		/// The move handlers change the working list only. The mailing is unchanged until Save.
 		/// </summary>
 		protected void _lnkMoveUp_Click (object sender, LinkClickEventArgs e)
 		{
+			MoveClickedContent (e.Param, MoveUpStep);
+		}
+
+		protected void _lnkMoveDown_Click (object sender, LinkClickEventArgs e)
+		{
+			MoveClickedContent (e.Param, MoveDownStep);
+		}
+
+		/// <summary>
+		/// Trades the content at the posted row index with the nearest content in the direction of
+		/// nStep that is not a message body. When there is none, the working list and its dirty
+		/// flag are left alone and the page only reloads.
+		/// </summary>
+		void MoveClickedContent (string sRowIndex, int nStep)
+		{
 			try {
 
-				CurrentContents.MoveUp (Int32.Parse (e.Param));
-				CurrentContentsDirty = true;
+				int nIndex = Int32.Parse (sRowIndex);
+				int nTarget = FindMovableContent (nIndex, nStep);
+				if (nTarget != NoContent) {
+					SwapContents (nIndex, nTarget);
+					CurrentContentsDirty = true;
+				}
 				KeepContentsAndReloadPage ();
 
 			} catch (System.Threading.ThreadAbortException) {
 			} catch (Exception ex) {
 				// ThreadAbortException comes from the redirect inside the reload and is ignored;
 				// any other failure goes to the error page.
-				Common.RedirectError (ex);
-			}
-		}
-
-		protected void _lnkMoveDown_Click (object sender, LinkClickEventArgs e)
-		{
-			try {
-
-				CurrentContents.MoveDown (Int32.Parse (e.Param));
-				CurrentContentsDirty = true;
-				KeepContentsAndReloadPage ();
-
-			} catch (System.Threading.ThreadAbortException) {
-			} catch (Exception ex) {
 				Common.RedirectError (ex);
 			}
 		}
@@ -352,43 +359,61 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Hides the up link without the modify right, on the first row, for non-Content data, and
-		/// when this row or the one above is a message body. File contents therefore never move
-		/// across a message body. It only ever hides the link and never makes it visible.
-		/// </summary>
-		void SetMoveUpVisible (RepeaterItem item, Control lnkUp)
+		/// Hides a move link without the modify right, for non-Content data, on a message body row,
+		/// and when only message bodies or nothing at all lie in the direction of nStep. A message
+		/// body next to the row does not hide the link, because the move passes over it. It only
+		/// ever hides the link and never makes it visible.
+		/// </summary>
+		void SetMoveLinkVisible (RepeaterItem item, Control lnkMove, int nStep)
 		{
 			Content itemContent = item.DataItem as Content;
-			int nIndex = item.ItemIndex;
-			Content prevContent = GetPreviousContent (item);
-
-			if (!Security.ModifyMailings || nIndex == 0 || itemContent == null || itemContent.MessageBody || prevContent == null || prevContent.MessageBody)
-				lnkUp.Visible = false;
-		}
-
-		/// <summary>
-		/// Mirror of SetMoveUpVisible: hides the down link on the last row or next to a message
-		/// body.
-		/// </summary>
-		void SetMoveDownVisible (RepeaterItem item, Control lnkDown)
-		{
-			Content itemContent = item.DataItem as Content;
-			int nIndex = item.ItemIndex;
-			Content nextContent = GetNextContent (item);
-
-			if (!Security.ModifyMailings || nIndex == CurrentContents.Count - 1 || itemContent == null || itemContent.MessageBody || nextContent == null || nextContent.MessageBody)
-				lnkDown.Visible = false;
-		}
-
-		Content GetNextContent (RepeaterItem item)
-		{
-			// Returns null on the last row, which SetMoveDownVisible treats as "cannot move down".
-			return item.ItemIndex == CurrentContents.Count - 1 ? null : CurrentContents [item.ItemIndex + 1];
-		}
-
-		Content GetPreviousContent (RepeaterItem item)
-		{
-			return item.ItemIndex > 0 ? CurrentContents [item.ItemIndex - 1] : null;
+
+			if (!Security.ModifyMailings || !IsMovable (itemContent) || FindMovableContent (item.ItemIndex, nStep) == NoContent)
+				lnkMove.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest content that is not a message body, looking from nIndex
+		/// in the direction of nStep, or NoContent when the list ends first. The row at nIndex
+		/// itself is not considered. For [file, body, file], looking down from index 0 gives 2 and
+		/// looking up from index 0 gives NoContent.
+		/// </summary>
+		int FindMovableContent (int nIndex, int nStep)
+		{
+			for (int i = nIndex + nStep; i >= 0 && i < CurrentContents.Count; i += nStep) {
+				if (IsMovable (CurrentContents [i]))
+					return i;
+			}
+
+			return NoContent;
+		}
+
+		static bool IsMovable (Content content)
+		{
+			// Row data that is not a Content arrives here as null and cannot be moved.
+			return content != null && !content.MessageBody;
+		}
+
+		/// <summary>
+		/// Exchanges the contents at nIndex and nTarget and leaves everything between them in
+		/// place, so the opposite move restores the order. For [a, body, b], index 2 and target 0
+		/// give [b, body, a]. Adjacent rows need a single step and skip the second loop.
+		/// </summary>
+		void SwapContents (int nIndex, int nTarget)
+		{
+			if (nTarget < nIndex) {
+				for (int i = nIndex; i > nTarget; i--)
+					CurrentContents.MoveUp (i);
+				// The displaced content is now just below nTarget; take it to the vacated row.
+				for (int i = nTarget + 1; i < nIndex; i++)
+					CurrentContents.MoveDown (i);
+			} else {
+				for (int i = nIndex; i < nTarget; i++)
+					CurrentContents.MoveDown (i);
+				// Here the displaced content is just above nTarget.
+				for (int i = nTarget - 1; i > nIndex; i--)
+					CurrentContents.MoveUp (i);
+			}
 		}
 
 		#endregion Private Methods
